The incoming-event countdown tells the player which event is coming, but not what surviving it is worth. The reward is only revealed after the event ends. It also grows with the event bonus level, so players who upgrade it never see the benefit until afterwards.

The announcement should state the points the event will award. The "+N points" figure shown at the end must be exactly the amount added to the score. Today the award and its label are worked out by two separate expressions, so nothing guarantees they agree, and a preview would add a third copy.

EndEvent settles the reward in two independent statements. The score is updated with (int)(score + 5000 * (1 + event_b_level * 1.0f/10.0f)). The label is then built from a second expression, 5000 * (1+event_b_level * 0.1f), which is printed with the float's default ToString. The two compute the same quantity by different routes. The score side truncates, while the label side prints whatever float results. Nothing forces them to agree, and the comment above them simply asserts that level 3 gives 6500 and shows "+6500 points".

EventAnnounce, which runs the countdown from 3 when event_module is 1, fills event_name_label with "Incoming event:\n" plus the event's name and says nothing about points. To add a preview, I need the reward in a third place. Copying the formula a third time would make the drift worse, so the first step is to compute it in one spot.

I'll add a small EventReward method. It returns (int)(5000 * (1 + event_b_level * 1.0f/10.0f)), the same arithmetic and the same truncation the score line uses today. EndEvent calls it once, stores the result in a local, adds it to score, and builds event_points_label from that same integer. The points awarded and the points displayed are then identical by construction. EventAnnounce calls the same method to append a "Survive for +N points" line under the event name.

I considered keeping the label's own expression and only adding the preview. That would leave three formulas, and the preview could disagree with the end screen. I also considered rounding instead of truncating. That would quietly change the score players earn, which the task does not ask for. Truncation stays, so the score side gets the same value as before. The one difference is that the truncation now happens on the reward before the addition, rather than on the float sum with the current score. For ordinary score sizes the two are the same.

Two examples. At event_b_level 0, both the old and new code add 5000 and show "+5000 points". The announcement, for instance for event 3, now reads "Incoming event:\nEarthQuake\nSurvive for +5000 points". At event_b_level 3, the old code adds the float product to the score, truncates the sum, and separately prints the float. With the new code, whatever integer EventReward yields for 5000 × 1.3 in float is both added and printed, and the announcement promised that same figure.

Edge cases. The announcement line is appended after the name chain, and that chain only assigns text for l from 0 to 6. If some other value arrived, the label would keep the previous announcement's text and gain a second reward line. So I append only when l is at most 6; l has already been passed through Mathf.Abs. InvokeEvents draws from Random.Range(0,7), and the multiplayer path passes an LGC_rand result with 7 in its arguments, probably also in range. When event_module is not 1, no countdown is shown and nothing is appended, which is fine. event_b_level is probably only changed through upgrades outside a run, so the previewed figure should match the one awarded at the end. If it did change mid-event, the end screen would show the new level's value, consistent with the score.

Besides EndEvent and EventAnnounce, the header comment describes what EventAnnounce and EndEvent do. I'll reword it to say the announcement names the points and EndEvent awards that same amount. The comment above the award lines, which quotes the level-3 example, becomes a pointer to EventReward. No caller signatures change. EventAnnounce and EndEvent keep their parameters and return types, so the existing StartCoroutine calls elsewhere are unaffected.

A test should pin down that, for several event_b_level values, the score gained in EndEvent equals EventReward() and event_points_label reads "+" plus that number plus " points". It should also check that the announcement text for each event number 0 to 6 ends with the matching "Survive for" line.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-run and in-run event flow for the main controller: restarting with an ad
  * decision, clearing obstacles and pickups, messaging obstacles, the shield second chance, and the
- * timed events. InvokeEvents picks an event number and EventAnnounce counts down and starts that
- * event's method. Each event sets event_indicator, and EndEvent reads it to restore spawning,
- * wait, and award points. Normal spawning is an InvokeRepeating of "Rez" at rez_freq, which
+ * timed events. InvokeEvents picks an event number and EventAnnounce counts down, names the event
+ * and the points for surviving it, and starts that event's method. Each event sets
+ * event_indicator, and EndEvent reads it to restore spawning, wait, and award the same points.
+ * Normal spawning is an InvokeRepeating of "Rez" at rez_freq, which
  * zmien_trudnosc shortens and which events and SecondChance cancel and reschedule. The remaining
  * coroutines fade audio pitch or volume, fog, colours and labels step by step.
  */
@@ -649,10 +650,11 @@
 		CancelInvoke("RezGrowing");
 		yield return new WaitForSeconds(3);
 	}
-	// The reward grows 10% per event_b_level: level 3 gives 5000 × 1.3 = 6500 points, shown as
-	// "+6500 points".
-	score = (int)(score + 5000 * (1 + event_b_level * 1.0f/10.0f));
-	event_points_label.text = "+" + ((5000 * (1+event_b_level * 0.1f)).ToString()) + " points";
+	// The reward grows 10% per event_b_level (see EventReward). The label shows exactly the
+	// points added to score, the same figure EventAnnounce promised.
+	int eventReward = EventReward();
+	score = score + eventReward;
+	event_points_label.text = "+" + eventReward.ToString() + " points";
 	StartCoroutine(PingPongTween.AlphaTween(event_survived_panel,0.5f,1,1f,0));
 	isEventInProgress = false;
 	
@@ -665,6 +667,15 @@
 }
 
 
+
+/// <summary>
+/// Points for surviving an event: 5000 plus 10% per event_b_level, truncated to a whole number.
+/// EventAnnounce shows this figure and EndEvent adds it to score.
+/// </summary>
+public virtual int EventReward()
+{
+	return (int)(5000 * (1 + event_b_level * 1.0f/10.0f));
+}
 
 public virtual IEnumerator FogEvent()
 {
@@ -912,6 +923,11 @@
 		event_name_label.text = "Incoming event:\nGrowing voxels";
 		else if(l == 6)
 		event_name_label.text = "Incoming event:\nTwister";
+		
+		// The announcement also names the reward. Only known event numbers get it, so an
+		// unmatched number does not stack a second line on the previous text.
+		if(l <= 6)
+		event_name_label.text += "\nSurvive for +" + EventReward().ToString() + " points";
 	
 	//tutaj zacznie się animacja dalej
 		while(i > 0.019f)
